Project output is judged by two sets of rules that disagree. The command refuses to run while something is being drawn, but the direct output call used by the keyboard shortcut goes ahead. It should do nothing in every case where the command is disabled.

The command also stays subscribed to the selection list of a browse page that has been replaced or closed, so outdated pages keep prompting it to re-evaluate. It should listen only to the current page's selection and the current design document, bringing this up to date whenever availability is queried, including during drawing.

The file has two entrances to the same action. One is CanExecute, which answers whether output is available. The other is the static ExecuteOutput, which does the work and carries its own guards. I know that the shortcut utility calls ExecuteOutput directly, so that path never asks CanExecute anything. Whatever the guards inside ExecuteOutput let through is what the shortcut user gets.

The two sets of guards do not match, and the comment above ExecuteOutput admits it: the drawing state is not checked there, and the item is found with FindInfo instead of a query. CanExecute opens with a test of DrawCurvePanel.Instance.Drawing and DrawGraphicThumb.Instance.Drawing and returns false if either is set. ExecuteOutput begins with the browse page, then the selection count, then the shapes document together with IsBackgroundPrintStop. Nothing in that sequence looks at drawing.

Take a concrete state: a curve is being drawn, the browse page has one file selected, the shapes document holds three shapes and background printing has stopped. CanExecute returns false at its first test. ExecuteOutput finds a page, a count of 1, a shapes count of 3 and a stopped printer, so all three guards pass and it moves on to fetch the item and carry out the output. Under the new lines both entrances ask the same method, which returns false at the drawing test, and ExecuteOutput returns before it touches the page at all.

The smallest fix would be to copy the drawing test into ExecuteOutput. I don't like that, because it leaves two lists of conditions that must be kept equal by hand, and this mismatch is exactly what such copying produces. Calling CanExecute from ExecuteOutput is not possible as things stand either: ExecuteOutput is static, CanExecute is an instance member, and CanExecute also manages subscriptions, which a direct call has no business doing.

So I separate the two jobs now mixed in CanExecute. The conditions move into a private static method, IsOutputAllowed, which has no side effects on the command. CanExecute updates its subscriptions and returns that answer; ExecuteOutput returns early when the answer is false. The order of the conditions stays as it is, with drawing tested first, so I expect CanExecute to give the same answers as today.

For the direct call the effect is only a narrowing. It can refuse where it used to proceed, and drawing is the clear case. The lookup difference named in the old comment is the other one: an id that matches several browser items probably fails the query while FindInfo still returns something, and in that situation the shortcut now also does nothing. I accept this, since the wanted outcome is that the shortcut never does what the disabled command would refuse.

I keep the FindInfo call and the check that follows it. ExecuteOutput needs the item itself, and IsOutputAllowed returns only a yes or no. Returning the item from the shared method would save one lookup, but it would change how the item is obtained for the rest of the routine, and I see no gain worth that. The null and folder test costs nothing and still protects the code below if the two lookups ever disagree.

The second problem is in the subscription part. Each CanExecute call that gets past the drawing test detaches browseEvent, creates a new delegate and attaches it again, and does the same with designEvent. The detach goes to whatever selection list is current at that moment, not to the list the handler was attached to. The field remembers the handler but not its source, and the source is the piece of information that matters.

With page A current, the first call attaches to A's SelectedItems. If page B then takes its place, the next call runs the detach against B's list, where the handler was never attached, so nothing is removed, and then attaches to B. A keeps its handler, and a selection change in A still raises CanExecuteChanged although A no longer decides anything. If the page becomes null instead, the detach is skipped, the field is overwritten with a fresh delegate, and A again stays attached.

It is worth being exact about how bad this is. Delegates over the same target and method compare equal, so returning from B to A does remove the old handler on A before attaching the new one, and the handlers do not pile up on one list. The cost is stale notifications and old pages holding a reference to the command, plus needless detaching and attaching on every query. That is a moderate fault, but it sits in the code I have to take apart anyway to get at the rules.

The new fields browseSource and designSource hold the collections themselves, typed as INotifyCollectionChanged. A small helper, Follow, compares the remembered collection with the wanted one by reference. If they are the same it does nothing; otherwise it detaches from the old one, stores the new one and attaches if it is not null. In the example, the move from A to B passes B's list as the target, so the handler leaves A and lands on B, and a null page only detaches. The typing relies on both collections implementing that interface, which they probably do, since they already expose its CollectionChanged event with the standard handler type.

The two existing handlers have identical bodies: both raise CanExecuteChanged with empty arguments. With one helper serving both sources there is no reason to keep two, so a single Source_CollectionChanged remains. Both old handlers are private, which means nothing outside the class can depend on their names. The comments that describe fresh handlers on each call, and the header's remark that drawing is left out, stop being true and have to be rewritten along with the code.

One ordering change is deliberate. Today a query made during drawing returns before the subscriptions are reached, so if the very first query falls into a drawing, the command attaches to nothing and hears of no later selection change until someone asks again. I update the subscriptions first and judge the rules afterwards. The answer during drawing is still false; only the listening is now correct. I don't try to raise a notification when drawing ends, because that would need a signal from the drawing panels and is a separate matter.

Tests should pin down both halves. With drawing active and everything else in order, CanExecute returns false and ExecuteOutput opens no process window; with drawing finished, both allow output. For the subscriptions, I would query with page A, switch to B, query again, and check that a selection change in A raises nothing while one in B raises CanExecuteChanged once. Two queries in a row on the same page should still give a single notification per change, and a query with no page should leave A silent. The singletons behind the view models probably make this awkward to set up, so a manual check of the shortcut during drawing is a reasonable minimum.

@@ -2,10 +2,11 @@
  * Ctrl+P output command for the project browser, plus a copy command for browser selections.
  * Output is allowed only when nothing is being drawn, exactly one non-folder item is selected,
  * background printing has stopped and the shapes document is not empty. The public static
- * ExecuteOutput re-checks all of these except drawing, then picks the design page for the selected
+ * ExecuteOutput applies the same rules, then picks the design page for the selected
  * item, pushes its shapes, resets the sheet, clears selection and decoration flags, and opens the
- * process window. CanExecute also re-attaches collection-change handlers on each call, so the
- * ICommand side hears about selection and design changes.
+ * process window. CanExecute also keeps its change handler on the current browse page's selection
+ * list and on the current design document, so the ICommand side hears about selection and design
+ * changes.
  */
 using GalvaVan.ViewModel;
 using GalvaVan.Graphic;
@@ -29,29 +30,21 @@
     public class ProjectOutputCommand : ExecutorCommand, ICommand
     {
         /// <summary>
-        /// Handlers last attached by CanExecute, kept so the next call can detach them before
-        /// attaching fresh ones.
-        /// </summary>
-        private NotifyCollectionChangedEventHandler browseEvent;
-        private NotifyCollectionChangedEventHandler designEvent;
+        /// Collections the change handler is attached to now, kept so CanExecute can detach it from
+        /// the same object once another collection takes its place. Null means not attached.
+        /// </summary>
+        private INotifyCollectionChanged browseSource;
+        private INotifyCollectionChanged designSource;
 
         public ProjectOutputCommand()
             : base(Key.P, ModifierKeys.Control)
         {}
 
         /// <summary>
-        /// Both change handlers only raise CanExecuteChanged, which prompts ICommand consumers to
-        /// call CanExecute again.
-        /// </summary>
-        private void SelectionProject_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (this.CanExecuteChanged != null)
-            {
-                this.CanExecuteChanged(this, EventArgs.Empty);
-            }
-        }
-
-        private void DesignDocument_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// Shared by both sources. It only raises CanExecuteChanged, which prompts ICommand
+        /// consumers to call CanExecute again.
+        /// </summary>
+        private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (this.CanExecuteChanged != null)
             {
@@ -74,36 +67,48 @@
         }
 
         /// <summary>
-        /// Subscriptions are refreshed only after the drawing check passes, so a call made during
-        /// drawing leaves the previous handlers attached.
+        /// Subscriptions are brought up to date before the rules are checked, so they follow the
+        /// current page even when the call is made during drawing.
         /// </summary>
         public bool CanExecute(object parameter)
         {
+            BrowsePageViewModel page = MainWindowViewModel.GetInstance().BrowsePageViewModel;
+            this.Follow(ref this.browseSource, page == null ? null : page.SelectedItems);
+            this.Follow(ref this.designSource, MasterDesignDataModel.GetInstance().DesignDocument);
+            return IsOutputAllowed();
+        }
+
+        /// <summary>
+        /// Moves the change handler from the remembered collection to the target. Nothing happens
+        /// when both are the same object; a null target only detaches.
+        /// </summary>
+        private void Follow(ref INotifyCollectionChanged source, INotifyCollectionChanged target)
+        {
+            if (object.ReferenceEquals(source, target))
+            {
+                return;
+            }
+            if (source != null)
+            {
+                source.CollectionChanged -= this.Source_CollectionChanged;
+            }
+            source = target;
+            if (source != null)
+            {
+                source.CollectionChanged += this.Source_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// The one set of rules for output, used by CanExecute and by ExecuteOutput. It only reads
+        /// state and never touches the subscriptions.
+        /// </summary>
+        private static bool IsOutputAllowed()
+        {
             if(DrawCurvePanel.Instance.Drawing||DrawGraphicThumb.Instance.Drawing)
             {
                 return false;
             }
-            // Detaches from the current browse page's selection list; with no browse page, nothing
-            // is detached and the new handler is not attached.
-            if (browseEvent != null && MainWindowViewModel.GetInstance().BrowsePageViewModel != null)
-            {
-                MainWindowViewModel.GetInstance().BrowsePageViewModel.SelectedItems.CollectionChanged -= browseEvent;
-                browseEvent = null;
-            }
-            this.browseEvent = new NotifyCollectionChangedEventHandler(this.SelectionProject_CollectionChanged);
-            if (MainWindowViewModel.GetInstance().BrowsePageViewModel != null)
-            {
-                MainWindowViewModel.GetInstance().BrowsePageViewModel.SelectedItems.CollectionChanged += this.browseEvent;
-            }
-
-            if (designEvent != null)
-            {
-                MasterDesignDataModel.GetInstance().DesignDocument.CollectionChanged -= designEvent;
-                designEvent = null;
-            }
-            this.designEvent = new NotifyCollectionChangedEventHandler(this.DesignDocument_CollectionChanged);
-            MasterDesignDataModel.GetInstance().DesignDocument.CollectionChanged += this.designEvent;
-
             // Checks run in order and return false at the first failure; for example, two selected
             // items fail the count check even when both are files.
             bool result = false;
@@ -144,24 +149,16 @@
         }
 
         /// <summary>
-        /// The guards follow CanExecute, except that the drawing state is not checked and the item
-        /// is found with FindInfo instead of a query.
+        /// Does nothing wherever CanExecute would answer false, so direct callers are held to the
+        /// same rules as the command. The item itself is then fetched with FindInfo.
         /// </summary>
         public static void ExecuteOutput()
         {
+            if (!IsOutputAllowed())
+            {
+                return;
+            }
             BrowsePageViewModel context = MainWindowViewModel.GetInstance().BrowsePageViewModel;
-            if (context == null)
-            {
-                return;
-            }
-            if (context.SelectedItems.Count != 1)
-            {
-                return;
-            }
-            if (MasterDesignDataModel.GetInstance().ShapesDocument.Count < 1 || !MasterDesignDataModel.GetInstance().IsBackgroundPrintStop)
-            {
-                return;
-            }
             BrowserItemInfo info = context.BrowserItems.FindInfo(context.SelectedItems[0]);
             if (info == null || info.IsFolderInfo)
             {
